When the pigeon hits something it loses a hitpoint and its lift is cut, but only very briefly. A player holding Fly gets lift back on the next frame, so a collision barely interrupts the flight. Designers want a hit to take control away for a configurable moment, so that impacts feel like they knock the bird off course. The setting should live in the inspector next to the scramble time. Other scripts should be able to ask whether the bird is currently stunned. With the duration left at zero, the bird must behave exactly as it does today.

Right now the collision branch in FixedUpdate sets `up = false` along with decrementing `hitpoints`, starting `scrambleTimer` and spawning feathers. Update, however, overwrites `up` every frame from `Input.GetButton("Fly")` as long as `hitpoints > 0`. The cut therefore lasts only until the next Update. Depending on frame rate that is no further physics step, or a handful of steps if several FixedUpdates run in one frame. In practice a player who keeps the button down barely notices the hit. The scramble timer shows the intended idea of a lingering after-effect, but it only feeds `IsScrambled`, which the story text uses. It never touches flight.

What I want is a second timer, parallel to the scramble one, that blocks the Fly button for a set time after each hit. I add a public `stunTime` beside `scrambleTime` and a private `stunTimer` beside `scrambleTimer`. The timer counts down at the top of FixedUpdate with `Time.fixedDeltaTime`, the same way the scramble timer does, so both run on the same clock. The collision branch sets `stunTimer = stunTime` next to `scrambleTimer = scrambleTime`. Update keeps its shape but only lets `up` become true when the button is held and `stunTimer <= 0`. Otherwise it sets `up` false, as it already does when the button is released.

I considered reusing `scrambleTimer` for this and skipping the new field. That would tie two unrelated tunings together. The tests run for `scrambleTime - 0.6f` and expect the bird to still be scrambled, so scramble is probably long, and a stun of the same length would be far too harsh. It would also silently change flight for every existing setup. A separate duration that defaults to zero keeps existing scenes and tests unchanged. With `stunTime` at 0, `stunTimer` is set to 0 on a hit, the `stunTimer > 0` decrement never runs, and `stunTimer <= 0` always holds in Update. Update then behaves exactly as before. A negative value behaves the same way.

I also considered gating `up` inside FixedUpdate instead of Update. Update is already the one place that turns input into `up`, so putting the check there keeps that logic in one spot. The `up = false` in the collision branch stays, because it still covers the steps before the next Update runs. The stun only extends that cut. Gravity, the `gravityLimit` clamp, and the limit handling all stay the same, so a stunned bird simply falls under gravity. It stops at `lowerLimit` while it has hitpoints left, as it does now.

For a worked example, take `stunTime = 0.5` and a fixed step of 0.02. Today a player holding Fly who hits an obstacle gets `up` back on the next frame and keeps climbing almost immediately. With the new lines, `stunTimer` becomes 0.5 at the end of the hitting step and drops by 0.02 at the start of each following step. Update keeps `up` false for roughly 25 steps, during which `vel` only loses `gravity * 0.02` per step down to `-gravityLimit`. After that, holding Fly gives lift again. With `stunTime = 0` the same run matches today's, step for step.

There are a few edge cases. A second hit during a stun resets `stunTimer` to the full `stunTime` rather than adding to it, which mirrors how `scrambleTimer` is reset. At zero hitpoints the `hitpoints > 0` guard already skips the Update block, so the stun makes no difference to the falling bird. The `col` flag still limits hits to the first step of an overlap, and the stun is started from that same spot, so a long overlap cannot keep renewing it. Because the stun is set in the same branch as the hitpoint loss, it can never start without a hit.

I expose `IsStunned()` next to `IsScrambled()`, so that StoryTeller or UI code can react the same way it reacts to scrambling. The header comment claims Update maps Fly to `up` whenever hitpoints remain and lists the effects of a hit. Both statements need the stun added, or they become false.

A test should set `stunTime` to something positive, hold Fly, and force a hit. It should check that `IsStunned()` is true and that the height does not rise until about `stunTime` has passed. After that, `IsStunned()` should be false and lift should work again. A second test should leave `stunTime` at zero and confirm that the existing hitpoint, scramble, limit and feather expectations still hold.

@@ -1,9 +1,9 @@
 /*
  * Simulates the pigeon's vertical flight: Update turns the Fly button into up while hitpoints
- * remain, and FixedUpdate applies clamped gravity and lift, keeps the height within limits and
- * checks for overlaps. Each new overlap costs a hitpoint, cuts lift, starts the scramble timer and
- * spawns feathers. At zero hitpoints up stays false and the lower limit stops holding, so the bird
- * falls.
+ * remain and the bird is not stunned, and FixedUpdate applies clamped gravity and lift, keeps the
+ * height within limits and checks for overlaps. Each new overlap costs a hitpoint, cuts lift,
+ * starts the scramble and stun timers and spawns feathers. While stunned the Fly button is ignored.
+ * At zero hitpoints up stays false and the lower limit stops holding, so the bird falls.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 
     public int hitpoints;
     public float scrambleTime;
+    // How long the Fly button is ignored after a hit. Zero keeps lift returning on the next frame.
+    public float stunTime;
 
     public float lowerLimit;
     public float higherLimit;
@@ -31,12 +33,16 @@
     bool up;
     bool col;
     float scrambleTimer;
+    float stunTimer;
 
     void FixedUpdate()
     {
 
         if (scrambleTimer > 0)
             scrambleTimer -= Time.fixedDeltaTime;
+
+        if (stunTimer > 0)
+            stunTimer -= Time.fixedDeltaTime;
 
         vel -= gravity * Time.fixedDeltaTime;
         if (vel < -gravityLimit)
@@ -75,6 +81,7 @@
                 hitpoints--;
                 up = false;
                 scrambleTimer = scrambleTime;
+                stunTimer = stunTime;
                 for (int i = 0; i < featherCount; i++)
                     Instantiate(feather, transform.localPosition, Quaternion.identity);
             }
@@ -88,7 +95,8 @@
     {
         if (hitpoints > 0)
         {
-            if (Input.GetButton("Fly"))
+            // While stunned the button is ignored, so the lift cut on impact lasts the whole stun.
+            if (Input.GetButton("Fly") && stunTimer <= 0)
                 up = true;
             else
                 up = false;
@@ -100,4 +108,9 @@
         return scrambleTimer > 0;
     }
 
+    public bool IsStunned()
+    {
+        return stunTimer > 0;
+    }
+
 }
